Turning a body's colliders off has two unwanted effects. While any of its solid colliders is disabled, or sits on an inactive child, the body's Bounds no longer describes the body. Such a collider reports an empty box at the world origin, and that point gets pulled into the result. Switching the colliders back on also turns on colliders that were deliberately off before. Bounds should only reflect colliders that are really in play, and falling back to the object's position should work as documented. Switching the body off and then on again should leave every collider as it was.

The body gathers its solid colliders once, in the constructor, and keeps them in an array. Two members use that array in ways that ignore whether each collider is currently switched on. The Bounds getter loops over every non-null collider. It seeds the box from the first one and encapsulates each of the rest. enableColliders writes the same value into every collider's enabled flag.

In Unity, a Collider2D that is disabled, or whose GameObject is inactive in the hierarchy, reports an empty bounding box at the world origin rather than at its own position. The getter does not know this. Suppose a body has a disabled collider first in the array and an enabled box collider centred at (10, 2, 0) with extents (0.5, 1, 0). Today the getter starts from the empty box at (0, 0, 0) and encapsulates the real box. The result runs from (0, 0, 0) to (10.5, 3, 0), with extents.x of 5.25 instead of 0.5. Character derives a slope raycast length from Bounds.extents.x and reads Bounds elsewhere, so a stretched box like this would feed wrong values into movement.

It gets worse right after enableColliders(false), when every collider is disabled. The loop still counts them, so the result is a zero-size box at the world origin. The doc comment promises an empty box at the object's position when the body has no colliders. A body whose colliders are all switched off should plainly get that fallback, not a box at (0, 0, 0). So the getter should skip any collider that is not active and enabled. isActiveAndEnabled covers both the collider's own flag and the active state of its GameObject, which is exactly the condition under which bounds go empty. With that filter, the all-disabled case from above returns a zero-size box at the owner's position, say (10, 2, z). The mixed case returns just the enabled collider's box with extents.x of 0.5. The existing `first` flag already handles skipped entries correctly, because it only flips once a collider has actually been used.

The second half of the problem is enableColliders(true). It turns on every collider in the array, including any that were off before the body was switched off. Examples would be a crouch shape or an alternate hitbox that other code keeps disabled on purpose. After a disable/enable round trip such a collider comes back on and starts colliding. Disabling should be a temporary, reversible state of the body. So when switching off, I record each collider's enabled flag in a bool array parallel to the colliders array. When switching on, each collider gets its recorded state back, and then the record is cleared.

I considered an alternative: never disabling colliders here at all, and moving them to a temporary layer instead, since DefaultLayer hints at that pattern. That would change what callers observe of the colliders and the layer, so restoring the prior flags is the narrower fix. I also thought about storing a single bool for the whole body. That cannot express a mix of on and off colliders, which is precisely the case that breaks.

A few edge cases. If enableColliders(false) is called twice in a row, the second snapshot would see everything off and lose the original states. So I only take a snapshot when none is held. If enableColliders(true) is called without a prior disable, there is no snapshot, and I keep today's behaviour of turning every collider on. Callers that rely on that keep getting it. A collider destroyed in between is null in the array. The snapshot keeps whatever state it recorded before the collider went away, and the restore loop skips it, as the current null checks do. The snapshot array has the same length as colliders, which never changes after construction, so the indices stay aligned.

Nothing else in the class has to change. ignoreCollision and contains do not depend on enabled state, and the public names and signatures stay as they are. I will update the Bounds doc comment to say it covers only enabled, active colliders. I will also document enableColliders so the restore behaviour is not a surprise, and add a comment on the new field explaining when it is null.

A test should pin down three things. With one collider disabled first and one enabled, Bounds should equal the enabled collider's bounds, not a box reaching to the origin. After enableColliders(false), Bounds should be centred on the owner's transform position with zero size. And for a body with one collider on and one off, enableColliders(false), enableColliders(false), enableColliders(true) should leave the first on and the second off, while enableColliders(true) on a fresh body should still turn both on.

@@ -12,6 +12,9 @@
     private GameObject owner;
     private Collider2D[] colliders;
     private int defaultLayer;
+    // Which colliders were on when enableColliders(false) was called, so enableColliders(true) can put
+    // each one back. Null while the body is not switched off.
+    private bool[] enabledBeforeDisable;
 
     public PhysicsBody(GameObject g) {
         owner = g;
@@ -29,14 +32,16 @@
     }
 
     /// <summary>
-    /// The box around every solid collider; an empty box at the object's position if it has none.
+    /// The box around every solid collider that is currently enabled and active; an empty box at the
+    /// object's position if there is none, for instance while the colliders are switched off.
     /// </summary>
     public Bounds Bounds {
         get {
             Bounds bounds = new Bounds(owner.transform.position, Vector3.zero);
             bool first = true;
             foreach (Collider2D c in colliders) {
-                if (c == null) continue;
+                // A disabled or inactive collider reports an empty box at the world origin; leave it out.
+                if (c == null || !c.isActiveAndEnabled) continue;
                 if (first) bounds = c.bounds;
                 else bounds.Encapsulate(c.bounds);
                 first = false;
@@ -54,10 +59,32 @@
         get { return defaultLayer; }
     }
 
+    /// <summary>
+    /// Switches the body's colliders off or on. Switching on puts each collider back to the state it had
+    /// before the body was switched off, so colliders that were already off stay off. Switching on a body
+    /// that was never switched off turns every collider on.
+    /// </summary>
     public void enableColliders(bool ToF) {
-        foreach (Collider2D c in colliders) {
-            if (c != null) c.enabled = ToF;
+        if (!ToF) {
+            // Keep the first snapshot if the body is switched off twice in a row.
+            if (enabledBeforeDisable == null) {
+                enabledBeforeDisable = new bool[colliders.Length];
+                for (int i = 0; i < colliders.Length; i++) {
+                    enabledBeforeDisable[i] = colliders[i] != null && colliders[i].enabled;
+                }
+            }
+            foreach (Collider2D c in colliders) {
+                if (c != null) c.enabled = false;
+            }
+            return;
         }
+
+        for (int i = 0; i < colliders.Length; i++) {
+            if (colliders[i] != null) {
+                colliders[i].enabled = enabledBeforeDisable == null || enabledBeforeDisable[i];
+            }
+        }
+        enabledBeforeDisable = null;
     }
 
     public void ignoreCollision(Collider2D other, bool ignore) {
